When a label has been dragged away from its shape and is then picked, all that marks it is a dotted frame around its own text. In a crowded diagram nothing shows which shape the label belongs to. A user-positioned label that shows its handles should also have a dotted line leading to the shape that owns it. Labels on one of the fixed spots, and labels that touch or overlap their shape, should look as they do now. The line must repaint cleanly, leaving no remains on screen.

DrawHandles marks a label with one thing of its own: a dotted rectangle around BoundingRect converted to device coordinates. That says where the text is, but nothing about its owner. For a label on a fixed spot this hardly matters, because it sits right by its shape. For a UserDefined label the distance can be anything, and two neighbouring shapes with moved labels become guesswork. Since a label exists only on behalf of its Parent, the handles are the natural place to show that tie.

I draw the line in DrawHandles and not in the normal drawing of the label. It is an editing aid, so it should come and go with the frame and stay out of the ordinary picture of the diagram. It can use the pen that is already dotted for the frame, and it works in the same device coordinates, so it looks like part of the same marking.

The end points need a rule. Joining the two centres is the simplest, but that line would run through the text and across the inside of the shape. I prefer the shortest link between the two rectangles. Each axis can be handled alone: if the label lies wholly before or after the parent on that axis, the link spans the gap between the facing edges; if the two ranges share a stretch, both ends take the middle of that stretch. A label straight below its shape then gets a vertical line, and one off to a corner gets a diagonal from corner to corner.

This rule also covers the case where no line is wanted. When the rectangles overlap, both axes share a stretch, the two end points coincide, and there is nothing to draw. The same holds when they only touch, because the shared stretch shrinks to a single value. So one comparison of the two points replaces a separate intersection test, and a missing Parent gives the same answer early.

The repaint area has to grow too. GetUpdateRect now returns the converted BoundingRect with one pixel of margin, which is enough for the frame but not for a line that leaves it. Without a change there, parts of the line would stay behind after the label is deselected or moved. I take the union with the rectangle spanned by the link before the margin is applied, so the pixel on each side protects the ends of the line as well.

The line itself is limited to UserDefined, but I let the repaint area include the link for every alignment. A drag turns a fixed label into a UserDefined one, and the repaint may well be requested while the old alignment is still set; an area that depended on the alignment could then miss the new line. For a label on a fixed spot the extra area is only the narrow gap to the shape, so the cost is small. Callers that pass this rectangle to Repaint simply refresh a little more.

Take a view where device and world units match, a parent at (100,100) sized 200x50, and a label at (400,300) sized 60x20. Today the handles give only the frame, and GetUpdateRect returns (399,299,62,22). With the link, the line runs from (400,300) to (300,150), and the repaint area becomes (299,149,162,172), which contains both. With the label at (120,160) instead, the ranges share 120 to 180 horizontally, so the line goes from (150,160) to (150,150), and the area changes from (119,159,62,22) to (119,149,62,32).

A label at (170,115) of the same size lies on top of that parent. Both axes resolve to a single point, (200,125), so no line appears and the repaint area stays (169,114,62,22). New items from the drawing tool get a BottomCenter label, so they show no line either until someone moves the label or picks the user-defined position on the label page.

Two limits are worth knowing. The line ends at the parent's bounding rectangle, so for a shape that does not fill its bounds it may stop slightly short of the visible outline. Also, GetUpdateRect uses the parent's current bounds. If a parent moves while its label is showing handles, the old line is cleared only if the area was also requested before the move, or if the parent's own repaint covers it. That is probably the case, but it should be checked by dragging both together.

A test should pin down the link through GetUpdateRect: a label clear of the parent on one axis, one clear on both, one overlapping and one just touching, with the last two giving only the label's own rectangle plus the margin. On the drawing side, a UserDefined label away from its parent should get the line, while the same label on a fixed alignment should get only the frame. A label without a parent should keep its present result in both places.

@@ -6,7 +6,8 @@
  * CalcBoundingRect does the placement and then refreshes that snapshot, so each call measures
  * change from the one before; the BoundingRect setter and OnLabelAdded also refresh it. Text is
  * measured with the active view's Graphics, and drawing cancels the DPI difference between the
- * view and the surface being drawn on.
+ * view and the surface being drawn on. Together with its handles, a UserDefined label shows a
+ * dotted line to its parent, so that its owner can be seen however far away it was moved.
  */
 using System;
 using System.Collections.Generic;
@@ -217,8 +218,20 @@
                 return Rectangle.Empty;
 
             Rectangle r = DrawMetrics.FromActiveView.World2Device(BoundingRect);
+            // The line to the parent leaves the text box, so its area is added. This is done for
+            // every alignment, because a repaint may be requested just before a moved label
+            // becomes UserDefined.
+            Point ptLabel;
+            Point ptParent;
+            if (GetParentLink(r, out ptLabel, out ptParent))
+            {
+                r = Rectangle.Union(r, Rectangle.FromLTRB(
+                    Math.Min(ptLabel.X, ptParent.X), Math.Min(ptLabel.Y, ptParent.Y),
+                    Math.Max(ptLabel.X, ptParent.X), Math.Max(ptLabel.Y, ptParent.Y)));
+            }
+
             // One pixel of margin on each side keeps the edges, where DrawHandles draws its dotted
-            // outline, inside the repaint area.
+            // outline, and the ends of the line inside the repaint area.
             r.Inflate(1, 1);
             return r;
         }
@@ -297,6 +310,13 @@
                 // coordinates like GetUpdateRect.
                 Rectangle r = DrawMetrics.FromActiveView.World2Device(BoundingRect);
                 d.Graphics.DrawRectangle(pen, r);
+
+                // A label on a fixed spot sits right by its parent; only a label placed by the
+                // user needs the line that shows its owner.
+                Point ptLabel;
+                Point ptParent;
+                if (m_labelAlign == Align.UserDefined && GetParentLink(r, out ptLabel, out ptParent))
+                    d.Graphics.DrawLine(pen, ptLabel, ptParent);
             }
 
         }
@@ -603,6 +623,28 @@
             return new SizeF(point1.X - point2.X, point1.Y - point2.Y);
         }
 
+        private static void LinkAxis(int labelFrom, int labelTo, int parentFrom, int parentTo,
+            out int label, out int parent)
+        {
+            // Label 400..460 and parent 100..300 give 400 and 300, the two facing edges.
+            if (labelTo < parentFrom)
+            {
+                label = labelTo;
+                parent = parentFrom;
+            }
+            else if (labelFrom > parentTo)
+            {
+                label = labelFrom;
+                parent = parentTo;
+            }
+            else
+            {
+                // Both ends take the middle of the shared stretch: 120..180 and 100..300 give 150.
+                label = (Math.Max(labelFrom, parentFrom) + Math.Min(labelTo, parentTo)) / 2;
+                parent = label;
+            }
+        }
+
         private static PointF RectCenter(RectangleF rect)
         {
             // Centre is top-left plus half the size: (100,100,200,50) gives (200,125).
@@ -614,6 +656,29 @@
         }
 
         /// <summary>
+        /// Finds the ends of the shortest link between the label's rectangle and the parent's
+        /// bounds, all in device coordinates. Returns false without a parent, or when the two
+        /// rectangles touch or overlap and there is nothing to link.
+        /// </summary>
+        private bool GetParentLink(Rectangle rectLabel, out Point ptLabel, out Point ptParent)
+        {
+            ptLabel = Point.Empty;
+            ptParent = Point.Empty;
+            if (Parent == null)
+                return false;
+
+            Rectangle rectParent = DrawMetrics.FromActiveView.World2Device(Rectangle.Round(Parent.BoundingRectF));
+
+            int labelX, labelY, parentX, parentY;
+            LinkAxis(rectLabel.Left, rectLabel.Right, rectParent.Left, rectParent.Right, out labelX, out parentX);
+            LinkAxis(rectLabel.Top, rectLabel.Bottom, rectParent.Top, rectParent.Bottom, out labelY, out parentY);
+
+            ptLabel = new Point(labelX, labelY);
+            ptParent = new Point(parentX, parentY);
+            return ptLabel != ptParent;
+        }
+
+        /// <summary>
         /// Without a parent the snapshot becomes Empty, so the next UserDefined calculation starts
         /// over by taking a fresh snapshot.
         /// </summary>
